Checking strong-axis or combined bending for a beam with a varying moment takes two calls today: the caller works out Cb from the segment moments, then repeats the shape and the maximum moment in the check itself. Nothing ties the two together, so they can drift apart unnoticed. Callers should be able to run either check straight from the segment moments. A segment with no strong-axis moment should use a Cb of 1.0. Existing specifications and callers must keep working unchanged.

CalculateCb returns a plain double, and its comment tells the caller to pass that result straight into a bending check, as Cb or Cbz. The interface leaves the joining to whoever calls it. The shape and the maximum moment go into CalculateCb, then the shape and the strong-axis moment go into the check, and nothing makes the two pairs agree. If a caller changes the segment or the load case for one call and forgets the other, the code still compiles and the unity value is quietly based on the wrong Cb.

I want one call for strong bending and one for the combined check, each taking MA, MB, MC and the reverse curvature flag in place of a finished Cb. Mz then serves both as the demand and as the maximum moment of the segment, so the two cannot differ. The documentation has to say this clearly, because a caller who passes a moment from one section rather than the segment maximum would get a misleading Cb.

The obvious place is the interface itself, but a new member there would oblige every class that implements ISteelSpec to supply it, and each would write the same two lines. A default body in the interface depends on the language version and runtime the project targets, which I would have to check first. Extension methods on ISteelSpec avoid both problems: they work for any specification, and they leave the choice of Cb formula to that specification's own CalculateCb. I give them distinct names instead of overloading the existing checks, since a long run of double arguments is easy to misread.

The edge case is a segment with no strong-axis moment. Chaining the calls by hand sends zeros to CalculateCb; if the implementation divides by a weighted sum of the moments, as quarter-point formulas do, the result is probably not a number and could carry into the check. With Mz of 0 as the segment maximum, the other three moments are zero too, so no gradient exists to credit. I use 1.0 there, which is the value for uniform moment, and skip CalculateCb. Every other Mz, negative ones included, goes through with its sign untouched, because whether signs matter is for the specification to decide.

Take Mz 100, MA 50, MB 100, MC 50, no reverse curvature, Fx 10 and Lb 120. At present the caller asks for CalculateCb(shape, 100, 50, 100, 50, false) and then has to hand 100 and the same shape to the check again. The new strong bending call makes that same CalculateCb request and forwards 100, 10, 120 and the resulting Cb, so the answer matches a correct hand-written chain. With Mz and all three segment moments at 0, the chain by hand forwards whatever CalculateCb makes of zeros, while the new call forwards exactly 1.0.

A test can use a stub specification that records its arguments. It should pin down that both new calls pass Mz as the maximum moment, that the returned Cb reaches the check unaltered, that the moments and flag keep their order, and that a zero Mz yields 1.0 without CalculateCb being called. The combined call should also be shown to forward Fx, My, the bracing lengths and checkContrainedFTB as given. The interface's members stay as they are, so implementers need no change; only the header and the CalculateCb comment need to mention the shorter route.

@@ -2,6 +2,7 @@
  * Sets out the steel member checks a specification provides: shear, tension, compression, bending,
  * combined, composite and torsion. It also provides helpers for Cb and composite deflection
  * scaling. Each check takes a SteelShape and demand values and returns a CheckUnity.
+ * Extension methods run the strong bending and combined checks directly from segment moments.
  */
 using IXRARIX.Core.Engineering;
 using IXRARIX.Design.Results;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Returns a plain double. The bending checks take Cb or Cbz as a double argument, so a
-        /// caller can pass this result straight in.
+        /// caller can pass this result straight in. <see cref="SteelSpecExtensions"/> does both
+        /// steps in one call.
         /// </summary>
         double CalculateCb(SteelShape shape, double Mmax, double MA, double MB, double MC, bool isReverseCurvature);
 
@@ -52,4 +54,34 @@
 
         CheckUnity CheckSeismicCompact(SteelShape shape, SteelParameters sp, bool hasFlexure, double Pu, Framing framing);
     }
+
+    /// <summary>
+    /// Bending checks that work out Cb from the moments along the unbraced segment. In each of
+    /// them Mz is both the demand and the maximum moment of that segment.
+    /// </summary>
+    public static class SteelSpecExtensions
+    {
+        public static CheckUnity CheckStrongBendingFromMoments(this ISteelSpec spec, SteelShape shape, double Mz, double Fx, double Lb, double MA, double MB, double MC, bool isReverseCurvature)
+        {
+            double Cb = SegmentCb(spec, shape, Mz, MA, MB, MC, isReverseCurvature);
+            return spec.CheckStrongBending(shape, Mz, Fx, Lb, Cb);
+        }
+
+        public static CheckUnity CheckCombinedFromMoments(this ISteelSpec spec, SteelShape shape, double Fx, double Mz, double My, Model.BracingLengths lengths, double MA, double MB, double MC, bool isReverseCurvature, bool checkContrainedFTB)
+        {
+            double Cbz = SegmentCb(spec, shape, Mz, MA, MB, MC, isReverseCurvature);
+            return spec.CheckCombined(shape, Fx, Mz, My, lengths, Cbz, checkContrainedFTB);
+        }
+
+        /// <summary>
+        /// A segment without strong-axis moment has no gradient to credit, so Cb is 1.0 there.
+        /// </summary>
+        private static double SegmentCb(ISteelSpec spec, SteelShape shape, double Mz, double MA, double MB, double MC, bool isReverseCurvature)
+        {
+            if (Mz == 0.0)
+                return 1.0;
+
+            return spec.CalculateCb(shape, Mz, MA, MB, MC, isReverseCurvature);
+        }
+    }
 }
